Mail the mailbox already knows should be harmless wherever it turns up. Today, if the server's list contains the same email id twice, building the mailbox fails partway through. A later notification that brings nothing new still lights the mail reminder, sending players to look for mail that isn't there. Repeats should be ignored in both cases, and the reminder should light only for mail that is actually new.

The two ways mail enters dic_EmailData disagree about repeats. InitGameData calls dic_EmailData.Add for every item in ServerEmail.Instance.dic without checking the id, and Dictionary.Add throws an ArgumentException on a key it already holds. HandleemailAddNotifyCallBack does check ContainsKey first, but it forgets the answer: once the loop is over it calls SetRemindState with true, whether or not anything went into the dictionary.

Take a server list with ids "a", "b", "a". The present loop stores "a" and "b", throws on the third item, and leaves InitGameData with any later mail missing. With the new lines the third item is skipped, the loop carries on, and the mailbox holds two entries. Now take a notification carrying only "b" while "b" is already held. The present handler adds nothing, reports a count of 2 and switches the reminder on. The new one also reports 2 but leaves the reminder alone. If the notification carries "b" and "c", the count becomes 3 and the reminder comes on, as it does now.

Both faults come down to one question, whether this id was new, so I want it answered in one place. A small private AddEmail creates and stores the entry when the id is absent and returns whether it did so. InitGameData ignores the result and the notification handler collects it. I could assign through the indexer in InitGameData instead, which would also avoid the exception, but then the last copy would win there while the first wins in the handler. Keeping the first copy matters for notifications in particular, because the mail UI sets state on the stored entry and a replacement would lose that. Comparing the dictionary's count before and after the loop would also detect new mail, but a returned bool says it more directly.

I keep the gameEmailCheckCallBack call unconditional. It reports the current total, which is correct even when nothing was added, and listeners may rely on hearing it after each notification. I only hold back the reminder, and I never switch it off here: a repeat says nothing about whether an earlier reminder has been dealt with. An empty notification list now leaves the reminder untouched too, which follows from the same rule. An id that is no longer in the dictionary still counts as new if the server sends it again. The header comment and the two comments about repeats describe the old behaviour, so they have to change with the code.

A test should pin down that a list with a repeated id builds completely and keeps the first copy. It should also check that a notification of only known ids raises the count event with an unchanged number and does not touch the reminder, and that one new id among known ones is enough to switch it on. The reminder goes through a static call on GameUI_MainManager, so checking that part probably needs the running UI.

@@ -1,7 +1,8 @@
 /*
  * Keeps the unread mailbox as a dictionary keyed by email id and tells listeners how many remain.
  * InitGameData builds it from ServerEmail's list. Reading an email removes its entry, and new-mail
- * notifications from GameHeart add entries not already present and switch on the mail reminder.
+ * notifications from GameHeart add entries not already present and, if any were added, switch on
+ * the mail reminder.
  * Init subscribes only on first login, and ClearData removes the same two subscriptions.
  */
 using UnityEngine;
@@ -52,12 +53,23 @@
         dic_EmailData = new Dictionary<string,GameEmailCtrl>();
         foreach (ServerEmailInfoCtrl ctrl in ServerEmail.Instance.dic)
         {
-            GameEmailCtrl gameCtrl = new GameEmailCtrl();
-            gameCtrl.Init(ctrl);
-            // Dictionary.Add throws if the server list repeats an emailId.
-            dic_EmailData.Add(ctrl.emailId , gameCtrl);
+            // A repeated emailId in the server list is skipped; the first copy is kept.
+            AddEmail(ctrl);
         }
 
+    }
+
+    // Stores the email unless its id is already present, so a repeat neither duplicates nor
+    // resets an entry. Returns true only when an entry was added.
+    bool AddEmail(ServerEmailInfoCtrl ctrl)
+    {
+        if (dic_EmailData.ContainsKey(ctrl.emailId))
+            return false;
+
+        GameEmailCtrl gameCtrl = new GameEmailCtrl();
+        gameCtrl.Init(ctrl);
+        dic_EmailData.Add(ctrl.emailId, gameCtrl);
+        return true;
     }
 
     #region 回调
@@ -76,22 +88,17 @@
 
     void HandleemailAddNotifyCallBack(List<ServerEmailInfoCtrl> args)
     {
+        bool hasNew = false;
         foreach (ServerEmailInfoCtrl ctrl in args)
         {
-            // Emails already present are skipped, so a repeated notification neither duplicates
-            // nor resets an entry.
-            if (!dic_EmailData.ContainsKey(ctrl.emailId))
-            {
-                GameEmailCtrl gameCtrl = new GameEmailCtrl();
-                gameCtrl.Init(ctrl);
-                dic_EmailData.Add(ctrl.emailId, gameCtrl);
-            }
+            if (AddEmail(ctrl))
+                hasNew = true;
         }
         if (gameEmailCheckCallBack != null)
             gameEmailCheckCallBack(dic_EmailData.Count);
-        // The reminder is switched on after every notification, even when all its emails were
-        // already known.
-        GameUI_MainManager.SetRemindState(RemindType.Other, RemindCtrlType.Email, true);
+        // A notification that brings no new email leaves the reminder as it is.
+        if (hasNew)
+            GameUI_MainManager.SetRemindState(RemindType.Other, RemindCtrlType.Email, true);
     }
     #endregion
 }
